Reminders currently fire at whatever time of day the game was last launched. Someone who plays at half past eleven at night gets the daily reminder the next night at half past eleven. The Saturday sale reminder also goes off late that evening, or in the small hours if they played then.

Reminders should only appear within a reasonable band of daytime hours, which should be adjustable on the component. The sale reminder must still fall on the Saturday it targets. Moving it into the next day would make it arrive after the sale has ended.

Every reminder in this component is scheduled through SetNottification. It takes an offset in seconds and builds the fire time as DateTime.Now.AddSeconds(timeOffset). The offsets are all whole days: 86400 for the daily reminder, and 86400 to 604800 for the sale reminder depending on the weekday. So the hour and minute of each notification are exactly the hour and minute of the launch that scheduled it. The comment above the weekday switch says this outright: the offsets land the sale reminder on a Saturday "at the launch's time of day".

That is the weakness. A late-night or early-morning session produces a reminder at the same late or early hour on a later day. The sale reminder matters most, because it is the one tied to a specific date.

Since every path goes through SetNottification, the fix belongs there. I could change the offsets in Awake instead, but the weekday switch, the Sunday reschedule and the two daily-reminder calls would each need the same correction. Any future caller would have to remember it too.

I want a fire time that keeps its calendar date but has its time of day clamped into a window. Times before the window's start move up to the start on the same date. Times after the window's end move back to the end on the same date. Keeping the date is the key design decision. The tempting alternative is to push a late reminder into the next morning. For the sale reminder that would turn a Saturday 23:30 reminder into a Sunday one, after the last day of the sale. Clamping back to the evening keeps it on Saturday. For the daily reminder, clamping back means it can fire a little less than 24 hours after the launch, which is harmless.

The window will be two public int fields on the component, earliestReminderHour and latestReminderHour, defaulting to 10 and 20. Public fields are how a MonoBehaviour exposes settings to the inspector. The program creates this component with AddComponent on a fresh GameObject, so those callers simply get the defaults and need no changes.

Since the fields are editable, they can be misconfigured: swapped, negative, or above 23. I will handle that in two places. An OnValidate method clamps the values while editing and keeps the latest hour from being lower than the earliest. OnValidate only runs in the editor, so the clamp method also normalises at runtime. It takes the min and max of the two fields and limits both to 0–23 with Mathf.Clamp. UnityEngine is already imported, so no new import is needed.

One edge case concerns clamping back into the past. If a caller ever passes a small offset late in the evening, pulling the time back to 20:00 today could give a time at or before now. Android would then show the notification at once or drop it. If the clamped time is not after DateTime.Now, the reminder goes to the earliest hour of the next day. With today's offsets this branch is unreachable. The smallest offset is 86400, so the fire time always lies on a later date and its clamped time stays in the future. The guard exists for future callers.

Some examples show the difference. Take a first launch on a Monday at 23:30. Today the daily reminder fires Tuesday at 23:30, and the sale reminder, at 432000 seconds, fires Saturday at 23:30. With the change they fire Tuesday at 20:00 and Saturday at 20:00.

Take also a Sunday launch at 07:15 by a player who does not own the full game. The else branch cancels and re-adds the sale reminder at 518400 seconds, and it fires at 07:15 on Saturday. With the change it fires at 10:00 on Saturday, and the daily reminder moves from 07:15 Monday to 10:00 Monday. A launch at 14:00 is unaffected either way.

Daylight-saving transitions probably shift a clamped time by an hour at most, because both AddSeconds and Date.AddHours work on local wall-clock values. That is acceptable for reminders.

The ids, titles, messages, channel registration and the offsets in Awake stay as they are. Only the scheduled time of day changes, so existing pending notifications still get replaced by id as before. I will mend the switch comment so it no longer claims the reminder fires at the launch's time of day. I will also extend the SetNottification summary to say the resulting time is kept within the reminder hours on its own date.

A test should pin down a number of cases. A fire time inside the window is returned unchanged. One at 03:00 becomes 10:00 on the same date, and one at 23:30 becomes 20:00 on the same date, never the next day. A time exactly at 20:00:00 stays as is. Swapped hours behave like the sorted pair. A clamped result at or before now jumps to the earliest hour tomorrow.

@@ -3,6 +3,12 @@
 using Unity.Notifications.Android;
 
 public class NotificationsManager : MonoBehaviour {
+    // Reminders only fire inside this window of the local day (whole hours, 0-23).
+    // A fire time before earliestReminderHour moves up to it on the same date;
+    // one after latestReminderHour moves back to it, so a reminder keeps its day.
+    public int earliestReminderHour = 10;
+    public int latestReminderHour = 20;
+
     void Awake()
     {
         RegisterForLocalNottifications();
@@ -16,9 +22,10 @@
             // create local notifications
             SetNottification(86400, "Frozen Lake Emergency Doctor", "Doctor, come quick, little clumsy patients need your help!", 11223310);   // 1 day
 
-            // Every offset lands the sale reminder on a Saturday at the launch's time of day, e.g.
+            // Every offset lands the sale reminder on a Saturday, e.g.
             // Monday + 432000 s (5 × 86400) = Saturday. A Saturday launch waits a full week
-            // instead of firing at once.
+            // instead of firing at once. The time of day follows the launch but is kept inside
+            // the reminder hours by SetNottification, so the reminder still falls on that Saturday.
             switch (DateTime.Now.DayOfWeek)
             {
                 case DayOfWeek.Monday:
@@ -67,15 +74,46 @@
 
     /// <summary>
     /// timeOffset is in seconds from now; the same id replaces or cancels a reminder.
+    /// The resulting time is kept inside the reminder hours on its own date (see ClampToReminderHours).
     /// </summary>
     public void SetNottification(int timeOffset, string title, string message, int id)
     {
-        AndroidNotificationCenter.SendNotificationWithExplicitID(new AndroidNotification(title, message, DateTime.Now.AddSeconds(timeOffset)), "reminders", id);
+        AndroidNotificationCenter.SendNotificationWithExplicitID(new AndroidNotification(title, message, ClampToReminderHours(DateTime.Now.AddSeconds(timeOffset))), "reminders", id);
     }
 
     public void CancelAllNotifications()
     {
         AndroidNotificationCenter.CancelAllNotifications();
+    }
+
+    /// <summary>
+    /// Moves a fire time into [earliest:00, latest:00] of its own date.
+    /// If that puts it at or before now, it goes to the earliest hour of the next day instead.
+    /// </summary>
+    DateTime ClampToReminderHours(DateTime fireTime)
+    {
+        int earliest = Mathf.Clamp(Mathf.Min(earliestReminderHour, latestReminderHour), 0, 23);
+        int latest = Mathf.Clamp(Mathf.Max(earliestReminderHour, latestReminderHour), 0, 23);
+
+        DateTime windowStart = fireTime.Date.AddHours(earliest);
+        DateTime windowEnd = fireTime.Date.AddHours(latest);
+
+        DateTime clamped = fireTime;
+        if (clamped < windowStart)
+        {
+            clamped = windowStart;
+        }
+        else if (clamped > windowEnd)
+        {
+            clamped = windowEnd;
+        }
+
+        if (clamped <= DateTime.Now)
+        {
+            clamped = DateTime.Now.Date.AddDays(1).AddHours(earliest);
+        }
+
+        return clamped;
     }
 
     public void CancelNottificationWithID(int id)
@@ -87,4 +125,11 @@
     {
         AndroidNotificationCenter.RegisterNotificationChannel(new AndroidNotificationChannel { Id = "reminders", Name = "Reminders", Description = "Daily and sale reminders", Importance = Importance.Default });
     }
+
+    void OnValidate()
+    {
+        // keep the reminder hours a valid, ordered window while editing
+        earliestReminderHour = Mathf.Clamp(earliestReminderHour, 0, 23);
+        latestReminderHour = Mathf.Clamp(latestReminderHour, earliestReminderHour, 23);
+    }
 }
